Pressing the close button on the reward popup before it hides itself asks for the next question and answer info a second time, and skips the one-time path at four correct answers. An early close should have the same outcome as the automatic one; with no auto-hide pending, closing stays as it is.

The close handler always does the same thing: it cancels the pending HideSelf, broadcasts MRequestNextQuestion and MRequestAnswerViewInfo, then sends the icon positions and effect events. But the header comment says Init already fires follow-up requests, and that HideSelf chooses between a one-time path and the icon broadcasts. So a press during the 1.3 seconds throws away that choice and repeats requests. A second next-question request probably moves the player on by one question too many, though what the listeners do with it still has to be checked.

The handler needs to know whether an auto-hide is outstanding, and Unity already tracks that: IsInvoking("HideSelf") is true exactly while the call is scheduled. When it is, I cancel it and call HideSelf directly, so the press only brings the same ending forward. I could copy the four-answers test into the handler, but that would leave the duplicate requests and give the rule one more home. A separate flag for sent requests would have to be reset for every reused popup. Calling HideSelf unconditionally is wrong too: after a payload with a code other than 0 nothing is scheduled, and the handler is then what sends the requests.

Take a payload with code 0, five correct answers and a press after 0.5 seconds. Today Init's requests go out and the button sends both again; with the new lines the button adds none, and HideSelf hides the popup and broadcasts the positions and effects. With four correct answers and ISSHowMyViewUserHit at 0, the same press today sends the icon broadcasts and never reaches the one-time path; now it takes that path at once.

Cancelling before the direct call still matters, otherwise the scheduled one would close the next popup. One consequence is deliberate: if Init holds a request back for some screen, an early close no longer sends it either, just as the auto-hide does not. The header's sentence on the button becomes false, so it changes as well. A test should count the next-question broadcasts for an early close, check the one-time path at four answers, and confirm that a close after a failed payload still sends both requests.

@@ -3,8 +3,10 @@
  * hides itself 1.3 seconds after Init when the model's JSON payload reports code 0. Init fills the
  * texts and fires follow-up requests. HideSelf runs through Invoke and takes one of two paths: the
  * one-time path at four correct answers while ISSHowMyViewUserHit is 0, or a path that broadcasts
- * the world positions of the money and gold icons together with the effect events. The close
- * button cancels the pending HideSelf, sends the same broadcasts directly, then hides the popup.
+ * the world positions of the money and gold icons together with the effect events. While HideSelf
+ * is pending, the close button cancels the delay and runs HideSelf at once, so both ways of closing
+ * end the same. With nothing pending, the button sends the requests and the broadcasts itself, then
+ * hides the popup.
  */
 using LitJson;
 using UnityEngine;
@@ -60,8 +62,18 @@
       
 
         closebtn.onClick.AddListener(() => {
-            // Closed by hand, so the pending auto-hide must not close the next popup as well.
-            CancelInvoke("HideSelf");
+            if (IsInvoking("HideSelf"))
+            {
+                // Closed by hand, so the pending auto-hide must not close the next popup as well.
+                CancelInvoke("HideSelf");
+
+                // Init has already dealt with the requests or left them to the one-time path, so
+                // only the delay is skipped here.
+                HideSelf();
+                return;
+            }
+
+            // No auto-hide was scheduled, so Init sent no requests and they go out from here.
             MEventControl.MRequestNextQuestion.BroadCastEvent();
             MEventControl.MRequestAnswerViewInfo.BroadCastEvent();
             MEventControl.MRedPPos.BroadCastEvent(MoneyIma.transform.position);
